A player who owns a hut can find out what a deposit is worth only by making it. Gems that do not match the hut's colour are destroyed in the same step, so a loss is known only once it can't be undone. We want the rules to tell, before anything changes, how many gems would score and how many would be lost, whether the deposit costs the player any gems, and a short Russian hint with those numbers, empty when there is nothing to deposit. The forecast must always agree with the real deposit, whose results stay as they are today.

Today Deposit does two jobs in one pass. It checks that the player owns the hut and has something in the bag, counts matching and non-matching gems, and then clears gemBag and raises depositedUnits. The counts exist only as locals until the method returns, and by then the bag is already empty. Nothing here lets a caller ask the question without paying for the answer.

That matters because the split is not neutral. A matching gem scores, and any other gem goes into destroyed and is gone. Take a red hut and a bag of red, red and blue: Deposit returns scored 2 and destroyed 1, the bag is empty and depositedUnits has grown by 2. The player learns about the blue gem from the result. The gameplay code does word its notification differently when destroyed is above zero, but that comes after the fact.

The natural shape is to pull the counting half out into a method that only reads, PreviewDeposit, and have Deposit call it before applying the consequences. The alternative is a separate counting loop beside the existing one. I reject that because the ownership test and the colour comparison would then live in two places, and a forecast that can drift from the real deposit is worse than none. A flag on Deposit that suppresses the mutation would also work, but a method named Deposit that sometimes deposits nothing is easy to misread at the call site.

For the return type I reuse DepositResult. It already holds exactly the two numbers a forecast needs, and its default value already means that nothing happens, which is the right answer for a non-owner or an empty bag. Its summary speaks of counts from one deposit, so that wording has to widen to cover previews. I also add LosesGems, true when destroyed is above zero, so that a caller deciding whether to warn the player has a direct question to ask. The opening comment that lists what the rules cover should mention previews as well.

Deposit's early exit changes form, so I want to be sure it is equivalent. At present it returns default when the owner differs or the bag count is zero. With the split it returns the preview when that preview IsEmpty. The preview is default in those same two cases. Otherwise the bag holds at least one gem, and every gem increments either scored or destroyed, so the sum is at least one and IsEmpty is false. No non-empty bag can slip through the early return and stay uncleared, even when nothing matches.

That last case is the one to walk through. With a red hut and a bag of blue and blue, the present code returns scored 0 and destroyed 2, empties the bag and adds 0 to depositedUnits. Afterwards PreviewDeposit gives 0 and 2 with the bag still holding both gems, LosesGems is true, and a following Deposit returns the same 0 and 2 and empties the bag. This is exactly where a warning is most useful, since the player would give up everything for no score.

The hint text belongs beside the existing Describe, which already turns a refusal into Russian text and falls back to string.Empty. I give it its own name, DescribePreview, because an overload taking a DepositResult would look equally suited to a finished deposit, while this wording is about the future. For red, red and blue it reads "В зачёт: 2, пропадёт: 1"; for two reds at a red hut it is just "В зачёт: 2"; for an empty preview it is an empty string. In the all-blue case it says "В зачёт: 0, пропадёт: 2", keeping the zero so the player sees that nothing counts.

A preview is a snapshot. If the bag changes between the hint and the deposit, the old numbers are stale, but Deposit counts again for itself and never accepts a preview from outside, so the score cannot be wrong. Showing the hint when a player approaches a hut is a separate step in the gameplay code, which still has to choose the moment and probably whether to ask for confirmation.

Tests should pin that a preview of red, red and blue gives 2 and 1 while the bag count and depositedUnits stay put, and that a Deposit right after returns the same pair. They should also cover a non-owner, an empty bag, the bag with no matching gem, and the three forms of the hint. The existing checks on Deposit, including the empty result on a second call, should pass unaltered.

@@ -1,11 +1,11 @@
 /*
- * Pure rules over PlayerState and HutState for hut access, claiming, gem deposits and gem-bag
- * capacity, returning results to the caller.
+ * Pure rules over PlayerState and HutState for hut access, claiming, gem deposits and their
+ * previews, and gem-bag capacity, returning results to the caller.
  */
 using UnityEngine;
 
 /// <summary>
-/// Counts from one deposit; the default value is empty.
+/// Counts from one deposit, made or only previewed; the default value is empty.
 /// </summary>
 public readonly struct DepositResult
 {
@@ -19,6 +19,9 @@
     }
 
     public bool IsEmpty => scored == 0 && destroyed == 0;
+
+    /// <summary>True when the deposit costs the player at least one gem.</summary>
+    public bool LosesGems => destroyed > 0;
 }
 
 /// <summary>Правила хижин и очков.</summary>
@@ -52,16 +55,29 @@
     /// </summary>
     public static DepositResult Deposit(PlayerState player, HutState hut)
     {
+        // Считаем до очистки сумки.
+        DepositResult result = PreviewDeposit(player, hut);
+        // Any gem in an owner's bag counts as scored or destroyed, so an empty result means a
+        // non-owner or an empty bag, and nothing changes.
+        if (result.IsEmpty) return result;
+        // A red hut with a bag of red, red and blue scores 2, destroys 1, and adds 2 to
+        // depositedUnits.
+        player.gemBag.Clear();
+        hut.depositedUnits += result.scored;
+        return result;
+    }
+
+    /// <summary>
+    /// Предпросмотр сдачи: те же числа, что вернёт Deposit, но сумка и хижина
+    /// не меняются.
+    /// </summary>
+    public static DepositResult PreviewDeposit(PlayerState player, HutState hut)
+    {
         // A non-owner or an empty bag gets the default result, whose IsEmpty is true.
         if (hut.ownerId != player.id || player.gemBag.Count == 0) return default;
-        // Считаем до очистки сумки.
         int scored = 0, destroyed = 0;
-        // A red hut with a bag of red, red and blue scores 2, destroys 1, and adds 2 to
-        // depositedUnits.
         foreach (GameColor color in player.gemBag)
             if (color == hut.color) scored++; else destroyed++;
-        player.gemBag.Clear();
-        hut.depositedUnits += scored;
         return new DepositResult(scored, destroyed);
     }
 
@@ -78,4 +94,16 @@
         BagRefusal.Full => $"Сумка полна ({capacity}/{capacity})",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Подсказка перед сдачей; для пустого предпросмотра строка пустая.
+    /// </summary>
+    public static string DescribePreview(DepositResult preview)
+    {
+        if (preview.IsEmpty) return string.Empty;
+        // The loss is named only when there is one; a score of 0 is still shown.
+        return preview.LosesGems
+            ? $"В зачёт: {preview.scored}, пропадёт: {preview.destroyed}"
+            : $"В зачёт: {preview.scored}";
+    }
 }
